Token patterns can ask about a token's type or about its text, but not both at once. A check for "a word token that reads a particular way" is therefore either too loose, accepting every word, or blind to the type, accepting any token with that text. Let the patterns that test a token type, single or from a set, optionally carry a further condition on the same token, including a negated one. Syntax error checks could then be more precise. Patterns built from types alone must keep matching exactly what they match today.

The two type predicates each hold one criterion. TypePattern compares token.Type with a single number, and MultiTypePattern looks token.Type up in an array. Neither has a place for anything else about the token. The header lists a separate predicate that works by regular expression on the text, and that one is described purely in terms of text. So type and text are each covered, but nothing joins them for a single token.

That matters for the code that uses these predicates. The syntax error listener builds a word check as a TypePattern on 42, along with similar checks on other numbers, and a text check from a regular expression. A word type presumably covers many different words, so a rule that cares about one particular word has to choose between a predicate that is too wide and one that ignores the type.

NotMatchPattern is the only predicate here that takes another predicate, and all it does is flip the answer. Negation by itself cannot express "this and also that", so no arrangement of the present pieces gives the conjunction. The caller would have to test two patterns by hand, which does not fit anywhere a single ITokenPattern is expected.

I want to give both type patterns a second constructor that takes an additional ITokenPattern, and have IsMatch require both conditions. Taking an ITokenPattern and not a Regex is deliberate. With a Regex I could only say "a word that reads like this", whereas with a pattern I can also pass a NotMatchPattern around a text pattern and say "a word that does not read like this". It also leaves the regular expression handling with the predicate that already owns it.

The other candidate is a general conjunction class taking a list of patterns. It would work, but the need I can see always starts from a token type, and the type is the cheap first question. Putting the extra condition on the type patterns keeps call sites short and fixes the order of evaluation where it can be read. If conditions without any type ever need joining, a general class can still be added beside these.

The existing constructors stay, with the same parameters, and delegate to the new ones with an AnyTokenPattern as the extra condition. That predicate accepts everything, so the conjunction reduces to the type test alone. I prefer this to a null field, because IsMatch then has one path and no special case. Callers such as the helper that wraps a params int array in a MultiTypePattern keep compiling and keep getting the same answers.

Take a token of type 42 with the text "total". Today new TypePattern(42) returns true for it, and also for a type 42 token reading "from". If I build the pattern with 42 and a text pattern on ^from$, "from" still gives true, while "total" passes the type comparison, fails the second condition and gives false. A token of type 69 reading "from" gives false as well, whereas the text pattern alone would accept it. For the set version with 42 and 69 and the same text condition, both types are accepted when the text is "from", and type 70 is refused whatever it reads.

The order inside IsMatch is worth keeping deliberate. The type comes first and && short-circuits, so the extra condition is never consulted for a token of the wrong type. That avoids running a regular expression on most tokens. It also means a condition only has to cope with tokens of the types it was written for, which is helpful if some special token carries no text, since Regex.IsMatch throws on null. An empty type array still never matches, because the lookup fails before the second condition is reached.

Negation needs a word of warning. NotMatchPattern around a narrowed type pattern is true whenever either half fails. With 42 and ^from$ inside, it accepts the type 42 token "total", but also every token of any other type. Someone who wants "a word other than from" has to negate the inner condition and leave the type pattern outside. That is correct logic but easy to get backwards, so I will state it beside the existing remark on wrapping an AnyTokenPattern. The header should mention the narrowing too, since its summary would otherwise be incomplete.

Tests should pin the four combinations of right or wrong type with accepted or rejected text, for both type patterns, and check that the constructors without a condition still accept any text. A condition that records its calls can show that it is not consulted when the type is wrong. One more pair should hold the two placements of the negation apart: for a type 69 token reading "total", the outer negation gives true and the inner one gives false.

@@ -1,8 +1,10 @@
 /*
  * Small predicates that decide whether an ANTLR token fits a pattern: by regular expression on its
  * text, by a single token type, by membership in a set of types, by negating another pattern, or
- * by accepting everything. Each holds its criterion from construction and only reads it in
- * IsMatch, and NotMatchPattern lets any of them be inverted.
+ * by accepting everything. The patterns on token types can be narrowed by a second pattern, so
+ * that one predicate can ask, for example, for a token of a certain type with a certain text.
+ * Each holds its criterion from construction and only reads it in IsMatch, and NotMatchPattern
+ * lets any of them be inverted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,17 +39,29 @@
     class TypePattern : ITokenPattern
     {
         private readonly int tokenType;
+        private readonly ITokenPattern narrowing;
 
+        // Matches every token of the given type.
         public TypePattern(int tokenType)
+            : this(tokenType, new AnyTokenPattern())
+        {
+        }
+
+        // Matches a token of the given type only if the narrowing pattern accepts it as well.
+        public TypePattern(int tokenType, ITokenPattern narrowing)
         {
             this.tokenType = tokenType;
+            this.narrowing = narrowing;
         }
 
         #region ITokenPattern Members
 
         public bool IsMatch(IToken token)
         {
-            return token.Type == tokenType;
+            // The type is compared first, so the narrowing pattern only ever sees tokens of
+            // this type.
+            return token.Type == tokenType
+                && narrowing.IsMatch(token);
         }
 
         #endregion
@@ -56,17 +70,29 @@
     class MultiTypePattern : ITokenPattern
     {
         private readonly int[] tokenTypes;
+        private readonly ITokenPattern narrowing;
 
+        // Matches every token whose type is in the array.
         public MultiTypePattern(int[] tokenTypes)
+            : this(tokenTypes, new AnyTokenPattern())
+        {
+        }
+
+        // Matches a token whose type is in the array only if the narrowing pattern accepts it as
+        // well. The same narrowing pattern applies to all the types.
+        public MultiTypePattern(int[] tokenTypes, ITokenPattern narrowing)
         {
             this.tokenTypes = tokenTypes;
+            this.narrowing = narrowing;
         }
         #region ITokenPattern Members
 
         public bool IsMatch(IToken token)
         {
             // A linear scan of the array; an empty array never matches.
-            return Array.IndexOf(tokenTypes, token.Type) >= 0;
+            // The narrowing pattern only ever sees tokens whose type was found.
+            return Array.IndexOf(tokenTypes, token.Type) >= 0
+                && narrowing.IsMatch(token);
         }
 
         #endregion
@@ -86,6 +112,9 @@
         public bool IsMatch(IToken token)
         {
             // Wrapping an AnyTokenPattern yields a pattern that never matches.
+            // Wrapping a narrowed type pattern matches all other types, and also those tokens of
+            // the type that the narrowing pattern rejects. To keep the type and invert only the
+            // narrowing, wrap the narrowing pattern instead.
             return !target.IsMatch(token);
         }
 
